Every toy request in ENTToyModel carries its own full copy of the rules for answering its callback: what a successful reply becomes, how a server failure becomes an error, and which error is reported when the network cannot be reached. The six copies have to be kept identical by hand, so a correction to one can easily miss the rest. Please make those rules exist once and have all six requests follow them. Callers must notice nothing: the same method signatures, paths, form fields, results and errors, including which requests return the paging wrapper and which return only its list.

ENTToyModel has six public requests, and each one ends the same way. It creates a SOLRIVANCommonHttp, posts a form to a path, and branches three ways on the result type. Success deserializes jsonData and calls back with the outcome and a null error. Failure lets SOLRIVANNetworkErrorManager build the ErrorBean from jsonData. Anything else makes an ErrorBean with code 500 and the text 网络不通. Only the path, the reply type and the part of the reply that is handed over really differ.

The cause of the awkwardness is that the contract with the callback is never stated as code of its own. It is implied by six lambdas that happen to agree. If somebody wants a different unreachable message, or wants to treat a further result type separately, they have to find each copy and change it in the same way. Nothing in the compiler would complain if GuessBuy were forgotten, and a screen that relies on it would then quietly behave differently from the others.

So I want one private method that owns the post and the three-way branch, and six public methods that say only what is particular to them: the form, the path, the type of the reply and what the caller gets out of it. I call it PostForReply. It takes the path, the form, a function that picks the result from the reply, and the callback. GetRecommendToy already has the handling in its most general shape, so its lambda becomes the body of the new method and its own call shrinks to a single statement.

The picking function is there because the requests do not all return the same thing. GetRecommendToy and GetHotToy give the caller the whole ListBean, GetToyList and GetToyListByIp give only listBean.list, and GetRecToy and GuessBuy give a single bean. With two type parameters, TReply for what the JSON is read as and TResult for what the callback receives, all six fit one method. Where the whole reply is wanted, the function simply returns its argument.

The obvious simpler design is a helper with one type parameter that always calls back with the whole reply, leaving the two list methods to wrap their callback and unpack the list themselves. I decide against it because the wrapper would have to guess from nulls whether it was looking at a success. Testing the error for null goes wrong if the error builder ever returns null, and testing the reply for null hides a success whose body deserializes to nothing. Picking inside the success branch asks no such question.

Another option is to share only the error half, a small function that turns the result type and jsonData into an ErrorBean. That would still leave six http objects, six success checks and six places that decide when to ask for an error. It would also have to spell out the type of jsonData, which these methods leave to inference today. Keeping the lambda inside the shared method lets the compiler infer it from http.Post exactly as before, so I make no new assumption there.

The constraints need a word. TResult has to be a class because the error branches pass null for it, and every result type here is already passed as null today. TReply is constrained to a class with a public parameterless constructor. Each reply is an object built from JSON, so the deserializer probably needs that constructor anyway, and stating it keeps the shared method usable if Deserialize asks for the same. It still has to be checked that all the reply beans satisfy it, and a build settles that at once.

I write the lambda parameter types out, as in (ListBean<ENTToyProductBean> listBean) => listBean.list. That gives the compiler TReply directly, while TResult follows from the callback and the returned expression. The reply type therefore stays readable at the request it belongs to, and I avoid a pair of nested generic arguments in front of every call. All the type arguments are reference types, so I expect no trouble from ahead-of-time builds of the Unity player either.

Take GetToyListByIp with ipId 7 and skuId 12, and a successful reply whose list holds two toys. Under the present code the lambda deserializes a ListBean<ENTToyBean> and calls callback(listBean.list, null), so the caller receives a list of two and no error. Under the new code PostForReply deserializes the same type, pick returns listBean.list, and the callback is called with that same list of two and null. The form is filled before either path begins and is not touched.

Now take GuessBuy with userId 42 when the result type is neither Success nor Failure. Today its last branch makes new ErrorBean(500, "网络不通") without reading jsonData, and the caller gets null and that error. Afterwards the same call goes through the branch that GetRecommendToy already had, which makes the same error with the same code and text. The pick function is not called at all in that case, because it is used only under Success.

The odd cases should stay odd in the same way. If a successful body deserializes to null, GetHotToy passes null and null to its callback today and still will. In the same situation GetToyList throws when it reads list from the null wrapper, and it will still throw at the equivalent moment, before the callback runs. I do not want to mix a new policy for empty replies into this work, since callers would see a different outcome. An exception thrown by the callback itself also travels out through the same lambda.

Nothing outside the class needs to move. ENTToyCtrl, ENTBuyToyCtrl, ENTZoneCtl, GameCtrl and PlayMovieCtrl call these methods with lambdas or anonymous delegates, some with explicitly typed parameters, so the public signatures have to stay exactly as they stand. They do, because only the bodies change and PostForReply is private. Each request still creates a fresh SOLRIVANCommonHttp, so two requests in flight share no more than they do now.

The comments need light attention. The remark that GetToyListByIp follows GetToyList in passing on only the inner list remains true, so I keep it directly above the call whose picking function does that. The new method gets a summary that states the contract, because it becomes the place where somebody looks for it. The summary of GetHotToy, which says that it shares the request and reply handling of GetRecommendToy, turns from a promise into a plain fact.

Tests already call GetRecToy with 3 and 202 and with 1 and 101, and they should compile and pass unchanged. What I would want pinned beyond that is one table over all six requests: the path posted, the result on success, the error from a server failure, and the 500 error when there is no usable reply. The success rows matter most for the list requests, where the check should be that the caller receives the inner list and not the wrapper, and for the paged ones, where it is the reverse.

@@ -23,13 +23,23 @@
         Dictionary<string, object> formData = new Dictionary<string, object>();
         formData.Add("page", page);
         formData.Add("pageSize", pageSize);
+        PostForReply("/toy/getRecommend", formData, (ListBean<ENTToyBean> listBean) => listBean, callback);
+    }
+    /// <summary>
+    /// Posts the form and answers the callback for every request in this class. On success the reply
+    /// is read as TReply and pick chooses what the caller receives; otherwise only the error is set.
+    /// </summary>
+    private static void PostForReply<TReply, TResult>(string path, Dictionary<string, object> formData, Func<TReply, TResult> pick, Action<TResult, ErrorBean> callback)
+        where TReply : class, new()
+        where TResult : class
+    {
         SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
-        http.Post("/toy/getRecommend", formData, (type, jsonData) =>
+        http.Post(path, formData, (type, jsonData) =>
         {
             if (type == SOLRIVANCommonHttp.ResultType.Success)
             {
-                ListBean<ENTToyBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyBean>>(jsonData);
-                callback(listBean, null);
+                TReply reply = SOLRIVANJsonUtils.Deserialize<TReply>(jsonData);
+                callback(pick(reply), null);
             }
             else if (type == SOLRIVANCommonHttp.ResultType.Failure)
             {
@@ -54,25 +64,7 @@
         Dictionary<string, object> formData = new Dictionary<string, object>();
         formData.Add("page", page);
         formData.Add("pageSize", pageSize);
-        SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
-        http.Post("/toy/getHot", formData, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                ListBean<ENTToyBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyBean>>(jsonData);
-                callback(listBean, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, errorBean);
-            }
-            else
-            {
-                ErrorBean errorBean = new ErrorBean(500, "网络不通");
-                callback(null, errorBean);
-            }
-        });
+        PostForReply("/toy/getHot", formData, (ListBean<ENTToyBean> listBean) => listBean, callback);
     }
     /// <summary>
     /// Sends an empty form and passes on only listBean.list, so callers such as ENTToyCtrl.LoadData
@@ -81,25 +73,7 @@
     public static void GetToyList(Action<List<ENTToyProductBean>, ErrorBean> callback)
     {
         Dictionary<string, object> formData = new Dictionary<string, object>();
-        SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
-        http.Post("/product/getIpList", formData, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                ListBean<ENTToyProductBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyProductBean>>(jsonData);
-                callback(listBean.list, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, errorBean);
-            }
-            else
-            {
-                ErrorBean errorBean = new ErrorBean(500, "网络不通");
-                callback(null, errorBean);
-            }
-        });
+        PostForReply("/product/getIpList", formData, (ListBean<ENTToyProductBean> listBean) => listBean.list, callback);
     }
     public static void GetToyListByIp(int ipId,int skuId, Action<List<ENTToyBean>, ErrorBean> callback)
     {
@@ -111,26 +85,8 @@
           {
              formData.Add("skuId", skuId);
           }
-        SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
-        http.Post("/toy/getToyListByIp", formData, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                ListBean<ENTToyBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyBean>>(jsonData);
-                // As in GetToyList, only the inner list reaches the callback.
-                callback(listBean.list, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, errorBean);
-            }
-            else
-            {
-                ErrorBean errorBean = new ErrorBean(500, "网络不通");
-                callback(null, errorBean);
-            }
-        });
+        // As in GetToyList, only the inner list reaches the callback.
+        PostForReply("/toy/getToyListByIp", formData, (ListBean<ENTToyBean> listBean) => listBean.list, callback);
     }
     /// <summary>
     /// Returns a single RecToyBean for the given content rather than a list; both ids are sent as
@@ -142,25 +98,7 @@
         formData.Add("contentType", contentType);
         formData.Add("contentId", contentId);
      
-        SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
-        http.Post("/toy/getRecToy", formData, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                RecToyBean bean = SOLRIVANJsonUtils.Deserialize<RecToyBean>(jsonData);
-                callback(bean, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, errorBean);
-            }
-            else
-            {
-                ErrorBean errorBean = new ErrorBean(500, "网络不通");
-                callback(null, errorBean);
-            }
-        });
+        PostForReply("/toy/getRecToy", formData, (RecToyBean bean) => bean, callback);
     }
     /// <summary>
     /// Posts only the user id and returns one GuessToyBean on success.
@@ -170,25 +108,7 @@
         Dictionary<string, object> formData = new Dictionary<string, object>();
         formData.Add("userId", userId);
      
-        SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
-        http.Post("/toy/guessBuy", formData, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                GuessToyBean bean = SOLRIVANJsonUtils.Deserialize<GuessToyBean>(jsonData);
-                callback(bean, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, errorBean);
-            }
-            else
-            {
-                ErrorBean errorBean = new ErrorBean(500, "网络不通");
-                callback(null, errorBean);
-            }
-        });
+        PostForReply("/toy/guessBuy", formData, (GuessToyBean bean) => bean, callback);
     }
 
 
